Add a public switch, keep_prd_pages, off by default, that lets callers compressing many rows in succession hold on to the native period pages between rows and have them reused. Today cleanup releases every page, so each row that needs pages allocates them again.

M3_JED_Free_equicon_buffers walks the page chain and frees it to the end, with no way to opt out. Compress calls that cleanup itself, so a caller working through a whole set of rows probably pays for fresh pages on every row that needs period records. A parameter on the cleanup method would not reach those callers, because they only call Compress. A public static flag does reach them, and it fits a class whose state is static already.

Skipping the free loop is not enough on its own. init_prd_pool looks as if it prepares existing pages for reuse, but it overwrites freeprd for each page, never joins one page's cells to another's, and ends by setting freeprd to null. Retained pages would therefore sit idle while new ones piled up in front of them. The pool setup has to start from an empty chain, end each page's last cell with the current freeprd, and then make that page's first cell the new head.

Take two pages, A at the head of prd_pages and B behind it. The 126 links per page join 127 cells. Under the present lines the setup finishes with freeprd null, so none of the 254 cells is available. Under the new lines A's last cell holds null, B's last cell points to A's first, and freeprd is B's first cell, so all 254 can be taken. With no pages, both versions leave freeprd null.

With the flag off, cleanup still frees every page and clears freeprd. With it on, freeprd is cleared as well, which is safe because the next setup rebuilds the chain from prd_pages. Retained memory stays until the caller clears the flag and runs the cleanup again, so the field's comment has to say so, and the file's opening comment needs the exception too. A test should compress several rows with the flag on and off, compare the strings, and finish by releasing the pages.

@@ -1,8 +1,9 @@
 /*
  * Finds runs of equal bytes, splits nodes inside a pointer-linked chain and trims period records
  * against a position, all in native memory. Period cells come from pages chained through their
- * first word in prd_pages and are threaded onto freeprd. M3_JED_Free_equicon_buffers frees every
- * page and both node arrays, empties the free chain and restores the hash settings.
+ * first word in prd_pages and are threaded onto freeprd. M3_JED_Free_equicon_buffers frees both
+ * node arrays and, unless keep_prd_pages is set, every page; it also empties the free chain and
+ * restores the hash settings.
  */
 namespace Lanvemex.Components.Native
 {
@@ -26,6 +27,12 @@
 		private unsafe static void* node_table;
 		private unsafe static int nonosign;
 
+		/// <summary>
+		/// When set, M3_JED_Free_equicon_buffers leaves the period pages allocated for the next run.
+		/// To release them, clear it and call M3_JED_Free_equicon_buffers again.
+		/// </summary>
+		public static bool keep_prd_pages;
+
 		public unsafe static void M3_JED_Free_equicon_buffers()
 		{
 			hash_signal = 1;
@@ -34,7 +41,7 @@
 			Module1.free(node_type);
 			node_table = null;
 			node_type = null;
-			if (prd_pages != null)
+			if (prd_pages != null && !keep_prd_pages)
 			{
 				do
 				{
@@ -228,6 +235,7 @@
 		private unsafe static void init_prd_pool()
 		{
 			void* ptr;
+			freeprd = null;
 			ptr = prd_pages;
 			if (ptr != null)
 			{
@@ -235,18 +243,19 @@
 				do
 				{
 					current = ((int*)ptr + 7);
-					freeprd = current;
+					void* first = current;
 					for (int i = 126; i > 0; i--)
 					{
 						void* next = (int*)current + 7;
 						*(void**)current = next;
 						current = next;
 					}
-					freeprd = *(void**)current;
+					// The last cell leads on to the cells of the pages already threaded.
+					*(void**)current = freeprd;
+					freeprd = first;
 					ptr = *(void**)ptr;
 				} while (ptr != null);
 			}
-			freeprd = null;
 		}
 
 		private unsafe static void get_new_prd_page()
